The pet shop popup only works when an item has exactly two shop entries. An item with a single entry gets an error log and an unfilled popup, although there is a valid offer to sell. Show that one offer on its own, with no empty second slot. Any other count should still be refused, with an error that states what is accepted.

Init collects the shop entries matching the item ID and then fills the slots only if onePetShopItemDatalist.Count is 2. Every other count takes the else branch, which logs "Pet shop data count != 2" and returns. That makes sense for zero matches, since there is nothing to sell. One match is different: it is a usable offer, and the first slot could hold it exactly as it does today. The strict comparison is in the way, and so is the branch behind it, which always reads a second entry. The callers just pass an item ID to Init and get nothing back, so the player is probably left with a popup whose slots show whatever the layout contains.

I accept one or two matches. The first entry always goes into mItemsList[0]. With two, mItemsList[1] gets the second entry as before; with one, I deactivate that slot so no blank offer appears beside the real one. A loop over mItemsList would also work, but with only two slots the explicit form is shorter to read and leaves the two-entry path as it is. I don't move the remaining slot to the centre, because that is a layout decision and the offer is perfectly usable where it sits.

Three or more matches stay an error. Showing the first two would silently hide an offer, and a log line is the better signal that the shop data doesn't fit this popup. The message has to change, because "!= 2" would wrongly suggest that a single entry is invalid. The summary on Init states the exact-two rule, so it has to change too.

Take an item ID with one matching entry: today 1 == 2 fails, the error is logged and no ShopPetItem is added. Afterwards the first slot gets a ShopPetItem initialised with entry 0, the second slot is inactive, and Init carries on past the check. With two entries, both slots are filled in the same order as now. A test should pin down counts of zero, one, two and three, checking the second slot's active state for one and two, and the logged error for zero and three.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Keeps the shop entries whose m_strShopList has the given item ID before its first colon.
-    /// Exactly two matches are required; otherwise the method logs and returns without filling the
-    /// slots or labels.
+    /// One or two matches are accepted, and with a single match the second slot is hidden. For any
+    /// other count the method logs and returns without filling the slots or labels.
     /// </summary>
     public void Init(int itemID)
     {
@@ -68,16 +68,25 @@
         }
 
 
-        if (onePetShopItemDatalist.Count == 2)
+        if (onePetShopItemDatalist.Count == 1 || onePetShopItemDatalist.Count == 2)
         {
             ShopPetItem item1 = mItemsList[0].AddComponent<ShopPetItem>();
             item1.InitData(onePetShopItemDatalist[0]);
-            ShopPetItem item2 = mItemsList[1].AddComponent<ShopPetItem>();
-            item2.InitData(onePetShopItemDatalist[1]);
+
+            if (onePetShopItemDatalist.Count == 2)
+            {
+                ShopPetItem item2 = mItemsList[1].AddComponent<ShopPetItem>();
+                item2.InitData(onePetShopItemDatalist[1]);
+            }
+            else
+            {
+                // Only one offer for this item, so do not show an empty second slot.
+                mItemsList[1].SetActive(false);
+            }
         }
         else
         {
-            Debug.LogError("Pet shop data count != 2");
+            Debug.LogError("Pet shop data count is not 1 or 2");
             return;
         }
 
